The surface, weld, feature control frame and edge symbol commands and the rectangle command each have only one command-level tooltip in the ribbon tooltip service. Their editors' controls have none. Note editing, by contrast, has a tooltip for almost every control in its editor.

Panels for these other editors either show no tooltips or pass raw macro id strings themselves. That spreads ids across the ribbon code and bypasses the service.

Each of these editors should get per-control tooltips through the service, in the same way the note editor does. The ids should follow the existing naming, so the menu macros can supply the text.

The service is a flat list of static properties, and each one passes a fixed macro id to GetToolTip. GetToolTip looks the id up through RibbonServices.GetMenuMacro. If the macro exists and has ToolTipData, it stamps the macro's Name into the Title and returns whatever ToolTipUtil.CreateToolTip builds. In every other case the result is null. That means a property whose macro is missing costs nothing: the control simply gets no tooltip.

The coverage is uneven. The dimension editor, the chamfer and fillet panels and the note editor all have one property per control. The note editor's controls sit in their own AmNote region, under ids such as amid_amnote_add_leader or amid_amnote_close. The surface, weld, feature control frame and edge symbol commands, and the rectangle command, appear only once each, through AmSurfSymToolTip, AmWeldSymToolTip, AmFCFrameToolTip, AmEdgeSymToolTip and AmRectangleSymToolTip. The doc comment above the symbol block already describes a split between base ids for commands and longer ids for editor controls. Today that split is only filled in for the note editor. The AmRectangle region says outright that it holds a single command-level tooltip.

So the editors of those commands have nothing to bind. A panel that wants a tooltip on, say, the weld symbol's field weld toggle has two choices. It can call GetToolTip with a literal string in its own code, or it can go without. The first scatters macro ids outside the one class meant to own them. That is exactly what the property-per-id design exists to prevent, since a typo in a scattered id fails silently as a null tooltip. The second leaves those editors poorer than the note editor sitting next to them on the ribbon.

I want to fill that gap by following the note editor's pattern exactly. Each command gets a region named after it. Every property inside calls GetToolTip with an id that is the command's base id plus an underscore and the control name, and carries a "// For ..." comment. The names end in ToolTip, like the dimension properties, rather than following the suffix-less chamfer and fillet names. Most properties in this class use the suffix, and it makes the tooltip nature obvious where a panel binds to it.

The ids I settle on are these. amid_amsurfsym gets _basic, _removal_required, _removal_prohibited, _lay_direction and _close. amid_amweldsym gets _arrow_side, _other_side, _field_weld and _close. amid_amfcframe gets _characteristic, _tolerance_value, _material_condition, _datum and _close. amid_amedgesym gets _upper_deviation, _lower_deviation and _close. amid_amrectang gets _width, _height and _close.

Every editor gets a close tooltip because the note editor has AmNoteCloseToolTip and the dimension editor has CloseEditorToolTip. A contextual editor without one would look inconsistent. I keep the set of controls small, covering the controls each editor clearly needs, rather than guessing at every option they might ever show. More can follow the same pattern cheaply.

I considered a single parameterised accessor that takes a command and a control name and builds the id from them. The code already offers that in GetToolTip itself, which is public. But the whole class exists so that callers need only a property name. Bindings to static members, which is probably how the ribbon panels consume these, cannot pass arguments anyway. Building ids at run time would also lose the point made in the existing comments: each id is matched verbatim, even odd ones like amid_pdct_text-arrow_fit. Literal ids in one place stay greppable against the menu macros.

Placement matters for readability. The four symbol-editor regions go directly after the command-level symbol block and before the AmNote region. That way the comment promising "the longer ids below" reads true for all of them. The rectangle editor properties go inside the existing AmRectangle region, after AmRectangleSymToolTip. That region's comment can no longer say it holds a single tooltip, so I reword it to name the command-level id and point to the longer ids that follow. The file header lists the feature groups, and it gains the symbol editors and the rectangle editor so it stays accurate. The symbol block's own comment gains a note that each command's editor ids are grouped in a region named after it.

Nothing existing changes behaviour. GetToolTip keeps the same logic, every current property keeps its id, and the command-level properties keep their names. AmNoteToolTip still yields whatever the menu gives it. In the existing tests that is a RibbonToolTip, and AmSurfSymToolTip still yields null where its macro has no tooltip data. GetToolTip(null) and unknown ids still return null. The chamfer panel's assignments of SecondChamfer, ChamferAngle and the pick tooltips compile and resolve as before.

The main edge case is an id with no macro yet. The menu side probably has to define macros with these ids and tooltip data before any text appears, and that still has to be checked against the menu resources. Until then, each new property behaves like any property whose lookup fails. GetMenuMacro returns null, GetToolTip returns null, and the control shows no tooltip. Nothing throws, so the properties can land before the macros do without breaking any panel. A macro that exists but has no ToolTipData also gives null, exactly as for the existing properties.

Take AmWeldSymFieldWeldToolTip as an example. Under the present lines there is no such property, so a panel referencing it does not compile, and a panel calling GetToolTip("amid_amweldsym_field_weld") directly gets an untracked string. Under the new lines, the property passes "amid_amweldsym_field_weld". If the menu has no macro with that id, the read returns null. If the menu has a macro named "Field Weld" with tooltip data, its data's Title becomes "Field Weld" and the read returns the object ToolTipUtil builds.

A second example is AmRectangleCloseToolTip. Today only AmRectangleSymToolTip exists in that region, reading "amid_amrectang". After the change, the command-level read is untouched. The close button reads "amid_amrectang_close" and gets its own tooltip text, independent of the command's.

Since GetToolTip mutates the Title on the macro's ToolTipData, each new id must be a distinct macro. Sharing a macro between, say, a control and its command would make the title follow whichever macro name owns it. Separate ids avoid that confusion, which matches how the existing pick and value fields already use separate ids.

For tests, I would extend the existing ribbon services tests in three ways. Assert that a new property, such as AmWeldSymCloseToolTip, is null when its macro is absent. Where the test menu registers one of the new ids with tooltip data, assert that the property returns a RibbonToolTip whose title equals the macro name. Keep the existing assertions on AmNoteToolTip, AmSurfSymToolTip, GetToolTip(null) and the unknown id, to pin down that the command-level behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Builds tooltips from ribbon menu macros. GetToolTip looks up a macro by id, sets the tooltip
  * data's title to the macro's name and asks ToolTipUtil for a tooltip object. Each static property
  * passes one fixed id, so callers need only a property name. The properties are grouped by
- * feature: dimension editing, chamfer, fillet, the symbol commands, note editing and rectangle.
+ * feature: dimension editing, chamfer, fillet, the symbol commands, the editors of the surface,
+ * weld, feature control frame and edge symbols, note editing and rectangle with its editor.
  * The class keeps no state and caches nothing itself.
  */
 using System;
@@ -428,7 +429,8 @@
 
         /// <summary>
         /// Command-level tooltips for the symbol commands use the base ids without a suffix, while
-        /// the editor controls use the longer ids below.
+        /// the editor controls use the longer ids below, which add the control name to that base.
+        /// Each command's editor ids are grouped in a region named after the command.
         /// </summary>
         public static Object AmNoteToolTip
         {
@@ -451,6 +453,120 @@
             get { return GetToolTip("amid_amedgesym"); }
         }
 
+		#region AmSurfSym
+		public static Object AmSurfSymBasicToolTip
+		{
+			// For AmSurfSym
+			get { return GetToolTip("amid_amsurfsym_basic"); }
+		}
+
+		public static Object AmSurfSymRemovalRequiredToolTip
+		{
+			// For AmSurfSym
+			get { return GetToolTip("amid_amsurfsym_removal_required"); }
+		}
+
+		public static Object AmSurfSymRemovalProhibitedToolTip
+		{
+			// For AmSurfSym
+			get { return GetToolTip("amid_amsurfsym_removal_prohibited"); }
+		}
+
+		public static Object AmSurfSymLayDirectionToolTip
+		{
+			// For AmSurfSym
+			get { return GetToolTip("amid_amsurfsym_lay_direction"); }
+		}
+
+		public static Object AmSurfSymCloseToolTip
+		{
+			// For AmSurfSym
+			get { return GetToolTip("amid_amsurfsym_close"); }
+		}
+
+		#endregion AmSurfSym
+
+		#region AmWeldSym
+		public static Object AmWeldSymArrowSideToolTip
+		{
+			// For AmWeldSym
+			get { return GetToolTip("amid_amweldsym_arrow_side"); }
+		}
+
+		public static Object AmWeldSymOtherSideToolTip
+		{
+			// For AmWeldSym
+			get { return GetToolTip("amid_amweldsym_other_side"); }
+		}
+
+		public static Object AmWeldSymFieldWeldToolTip
+		{
+			// For AmWeldSym
+			get { return GetToolTip("amid_amweldsym_field_weld"); }
+		}
+
+		public static Object AmWeldSymCloseToolTip
+		{
+			// For AmWeldSym
+			get { return GetToolTip("amid_amweldsym_close"); }
+		}
+
+		#endregion AmWeldSym
+
+		#region AmFCFrame
+		public static Object AmFCFrameCharacteristicToolTip
+		{
+			// For AmFCFrame
+			get { return GetToolTip("amid_amfcframe_characteristic"); }
+		}
+
+		public static Object AmFCFrameToleranceValueToolTip
+		{
+			// For AmFCFrame
+			get { return GetToolTip("amid_amfcframe_tolerance_value"); }
+		}
+
+		public static Object AmFCFrameMaterialConditionToolTip
+		{
+			// For AmFCFrame
+			get { return GetToolTip("amid_amfcframe_material_condition"); }
+		}
+
+		public static Object AmFCFrameDatumToolTip
+		{
+			// For AmFCFrame
+			get { return GetToolTip("amid_amfcframe_datum"); }
+		}
+
+		public static Object AmFCFrameCloseToolTip
+		{
+			// For AmFCFrame
+			get { return GetToolTip("amid_amfcframe_close"); }
+		}
+
+		#endregion AmFCFrame
+
+		#region AmEdgeSym
+		public static Object AmEdgeSymUpperDeviationToolTip
+		{
+			// For AmEdgeSym
+			get { return GetToolTip("amid_amedgesym_upper_deviation"); }
+		}
+
+		public static Object AmEdgeSymLowerDeviationToolTip
+		{
+			// For AmEdgeSym
+			get { return GetToolTip("amid_amedgesym_lower_deviation"); }
+		}
+
+		public static Object AmEdgeSymCloseToolTip
+		{
+			// For AmEdgeSym
+			get { return GetToolTip("amid_amedgesym_close"); }
+		}
+
+		#endregion AmEdgeSym
+
         #region AmNote
 		public static Object AmNoteTemplates
 		{
@@ -649,11 +765,30 @@
 
 		#region AmRectangle
 		/// <summary>
-		/// A single command-level tooltip, looked up by the amid_amrectang id.
+		/// The command-level tooltip, looked up by the amid_amrectang id. The editor controls
+		/// below use longer ids that add the control name to that base.
 		/// </summary>
 		public static Object AmRectangleSymToolTip
 		{
 			get { return GetToolTip("amid_amrectang"); }
+		}
+
+		public static Object AmRectangleWidthToolTip
+		{
+			// For AmRectangle
+			get { return GetToolTip("amid_amrectang_width"); }
+		}
+
+		public static Object AmRectangleHeightToolTip
+		{
+			// For AmRectangle
+			get { return GetToolTip("amid_amrectang_height"); }
+		}
+
+		public static Object AmRectangleCloseToolTip
+		{
+			// For AmRectangle
+			get { return GetToolTip("amid_amrectang_close"); }
 		}
 
 		#endregion AmRectangle
